Every hit that reaches the player costs a fixed amount of health: 5 for turret and android bullets, 50 for a missile and 10 for a landmine. These amounts are written into the collision handler. Designers want to set them per player prefab in the inspector, for example so the crouched body takes less damage, or to switch a kind of hit off. Today that needs a code change. The current amounts should stay the defaults.

OnCollisionEnter compares the tag of the colliding object against four names. For each match it calls ChangeHealth on the camera script, late-bound, with a literal negative number: -5 for "TurretBullet", -50 for "Missile", -5 for "AndroidBullet" and -10 for "Landmine". The comment above those branches repeats the same numbers. Nothing on the body can adjust them. The standing prefab and the crouched prefab both carry this script and each can point to the other as crouchObj, yet both always take exactly the same damage.

I want four public int fields, one per tag, with initialisers of 5, 50, 5 and 10. Prefabs and scenes that were saved before these fields existed get the initialiser values, so behaviour does not change unless someone edits them in the inspector. I keep the fields as positive amounts because "damage" reads naturally that way, and negate them only at the point of the call.

An obvious alternative is to pass the field straight into the existing Invoke lines. But a designer who types a negative number would then silently turn a missile into a heal. A zero would still send a ChangeHealth(0) call to the camera script, and I would rather not depend on how that script handles it. So I send all four branches through one small private helper that negates the amount and invokes ChangeHealth only when the amount is above zero. Zero or a negative value then simply switches that kind of hit off. The helper also puts the late-bound "ChangeHealth" call in one place instead of four copies. The tag checks themselves and their order stay exactly as they are, so a collision still reports at most one of the four amounts, as it does today.

Some examples. Today a missile hit always calls ChangeHealth(-50). Afterwards, with missileDamage left at 50, it still calls ChangeHealth(-50). With missileDamage set to 25 on the crouched prefab, a crouched body calls ChangeHealth(-25). A landmine with landmineDamage at 0 makes no call at all, whereas today it would cost 10. A landmineDamage of -10 also makes no call, instead of giving back 10 health.

When the body swaps posture or returns from a vehicle, a new instance is created, probably from the other prefab, so its own field values apply from its first collision. Nothing in FixedUpdate or in the local ChangeHealth needs to change, and the comment above the tag checks must stop quoting fixed numbers. A test should give a body custom values and check that each tag reports the negated value. It should also check that zero and negative amounts produce no ChangeHealth call and that untouched fields reproduce the old 5, 50, 5 and 10.

@@ -24,6 +24,14 @@
     public float turnSpeed;
     public float jumpSpeed;
     public int healthVar;
+    /// <summary>
+    /// Health taken through the camera script's ChangeHealth when this body is hit by each kind
+    /// of object. Each prefab can set its own amounts; zero or less switches that hit off.
+    /// </summary>
+    public int turretBulletDamage = 5;
+    public int missileDamage = 50;
+    public int androidBulletDamage = 5;
+    public int landmineDamage = 10;
     public GameObject cameraObj;
     /// <summary>
     /// Every object whose collider enters this trigger is added, not only vehicles. The vehicle
@@ -311,25 +319,37 @@
     public virtual void OnCollisionEnter(Collision colInfo)
     {
         // Damage goes to the camera script's ChangeHealth, which holds the health FixedUpdate
-        // checks: 5 for turret and android bullets, 50 for a missile and 10 for a landmine.
+        // checks. The amount for each tag comes from this body's damage fields.
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(colInfo.gameObject, "tag"), "TurretBullet"))
         {
-            UnityRuntimeServices.Invoke(cameraComp, "ChangeHealth", (new object[] { -5 }), typeof(MonoBehaviour));
+            ReportDamage(turretBulletDamage);
         }
 
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(colInfo.gameObject, "tag"), "Missile"))
         {
-            UnityRuntimeServices.Invoke(cameraComp, "ChangeHealth", (new object[] { -50 }), typeof(MonoBehaviour));
+            ReportDamage(missileDamage);
         }
 
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(colInfo.gameObject, "tag"), "AndroidBullet"))
         {
-            UnityRuntimeServices.Invoke(cameraComp, "ChangeHealth", (new object[] { -5 }), typeof(MonoBehaviour));
+            ReportDamage(androidBulletDamage);
         }
 
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(colInfo.gameObject, "tag"), "Landmine"))
         {
-            UnityRuntimeServices.Invoke(cameraComp, "ChangeHealth", (new object[] { -10 }), typeof(MonoBehaviour));
+            ReportDamage(landmineDamage);
+        }
+    }
+
+    /// <summary>
+    /// Passes a hit of the given size to the camera script as a negative ChangeHealth. Zero or a
+    /// negative amount is ignored, so a damage field can switch a hit off but never heal.
+    /// </summary>
+    void ReportDamage(int amount)
+    {
+        if (amount > 0)
+        {
+            UnityRuntimeServices.Invoke(cameraComp, "ChangeHealth", (new object[] { -amount }), typeof(MonoBehaviour));
         }
     }
 
